The dictation panel only has room for three mode tiles. With four visible modes, just a thin sliver of the last tile shows at the right edge, and any tile after that lies wholly outside the panel, so those modes cannot be picked there. Every visible mode should be reachable from the panel without making it bigger. The active mode should be in view when the panel opens and whenever the mode or the list changes, but a routine refresh must not undo the user's browsing. With three modes or fewer, nothing should look or behave differently.

The layout at the end of RebuildModes places every tile in one row. Each tile is TileWidth wide, 76 pixels, with a gap of 8, so each takes a step of 84. The start is half of what remains of PanelWidth, clamped so that it never goes below 0. That clamp is the only answer to a list that is too long, and all it does is pin the row to the left edge. Nothing limits how far the row runs to the right.

With three modes the start is (256 − 252 + 8) / 2 = 6, the tiles sit at 6, 90 and 174, and the last one ends at 250. That is a full row with 6 pixels free on each side. With four modes the same formula gives −36, which is clamped to 0, and the tiles land at 0, 84, 168 and 252. The fourth has 4 pixels inside a panel 256 pixels wide. A fifth lands at 336 and cannot be seen at all.

This matters because clicking a tile is how the panel reports a choice: each tile raises ModeChosen with its own ModeId. A tile that is out of sight cannot be clicked. Worse, SetActive can mark a tile nobody sees, so the panel looks as if no mode is selected. The service that owns the panel passes in whatever list of visible modes it holds, and no code here cuts that list to three.

I consider three ways out. Narrower tiles would make four fit, but at 58 pixels each the captions probably suffer, and five modes bring the same problem back. A second row of tiles would need a taller form. The hint and the buttons sit at fixed positions below the row, and Update can run while the panel is already on screen, so it would have to grow upwards without being handed the pill it sits on. The rounded card drawn by the base class would also have to follow the new size, which I would have to check first.

Paging avoids all of that. The form keeps its ClientSize, the row keeps its height, and OverlayPositionHelper.Above goes on placing a panel of constant size. There is also free room for a control: the dictionary button ends at x = 112 and the mic button starts at 206. A pager 82 pixels wide at x = 118 leaves 6 pixels on either side and lines up with the mic button, which also starts at y = 88 and is 34 high.

So RebuildModes now only creates the tiles, and ShowPage does the placing. It works out which tiles belong to the page, centres them with the same arithmetic and hides the rest. Because a page never holds more than three tiles, the start is never below 6 and the clamp has no more work to do. For two modes the start is (256 − 168 + 8) / 2 = 48 both before and after, so short lists keep their exact positions, and the pager stays hidden whenever there is only one page.

For four modes with the third one active, the first page shows tiles at 6, 90 and 174, and the pager reads 1/2. Stepping forward shows the fourth tile alone, centred at 90, with 2/2 beside it. If the fourth mode is the active one, its index is 3, PageOf gives 1, and the panel opens straight on the second page. I prefer a centred short page to one that repeats tiles from the page before, since each mode then has one fixed place.

Which page to show needs some care, because Update is called to refresh a panel that may already be open. If every Update jumped to the active tile, the user could step to the second page and be thrown back by a refresh that changed only the hint. I therefore remember the index of the active tile and follow it only when that index changes or the tiles have been rebuilt. Clicking a tile on the second page probably leads the service to call Update with that mode, and since the tile is on the page already showing, nothing jumps.

Opening is a separate case. The tiles survive while the panel is hidden, so a page left behind by earlier browsing would otherwise greet the user next time with the active mode out of view. ShowAbove therefore goes to the active page when IsShown is false, before it sets the flag. If it is called while the panel is already up, the page is left alone, the same as for a plain Update. When the active mode is not in the list the index is −1, PageOf treats it as 0, and the panel opens on the first page.

The pager raises only a step of −1 or 1, and the form decides what that means. At either end the arrow is drawn grey and clicks on it do nothing; I do not wrap round, because a grey arrow tells the user where the list ends. Two quick clicks would normally count as one click and one double click, so the control switches StandardDoubleClick off and each click turns a page. Hover is stored as a raw zone and checked against the current page when painting, so an arrow greys out at once when the click under the pointer reaches the last page.

I also let the mouse wheel turn pages, since the tiles are where the pointer naturally rests. Deltas are added up until they make a full notch, because fine-grained wheels and touchpads send smaller pieces. Rolling up goes back, and the result is held within the existing pages. The panel is shown without activation, so whether the wheel reaches it depends on the platform and its settings, and under Mono that still has to be checked. The arrows do not depend on it, which is why they are the main way in.

The pointer tracking that tells the service whether to hide the panel must keep working. The pager joins the form's controls before TrackPointer(this) runs, so its enter and leave events are hooked like those of the buttons. Tiles are hooked when they are created, whichever page they end up on. When the wheel hides the tile under the pointer, the panel's bounds do not move, so I expect the pointer still to be reported as inside; this is worth trying by hand, along with whether a tile drops its hover look when it is hidden that way.

Callers need no changes. Update and ShowAbove keep their signatures, the events stay as they are, and ModeChosen still carries the ModeId of the clicked tile. The new page control handles its own clicks, so the header comment, which says that the form does not act on clicks itself, has to admit that one exception. The pager gets a tooltip, set the same way as the other two.

A test should pin the positions for one, two and three modes at 90, 48 and 6 for the first tile, with no pager. With four modes it should check that the fourth is reachable and raises its own ModeId. It should also check that a repeated Update with the same arguments keeps the page the user turned to, that a changed mode brings its page forward, and that hiding and showing again returns to the active one. Seven modes make three pages, the last holding a single tile, which covers the rounding in PageCount and the stop at both ends.

@@ -1,9 +1,12 @@
 /*
  * Shows an overlay panel above the indicator pill with a centred row of mode tiles, a hint for the
- * record shortcut, a dictionary button and a round mic button. It does not act on clicks itself.
+ * record shortcut, a dictionary button and a round mic button. Apart from turning the pages of
+ * tiles, it does not act on clicks itself.
  * It raises ModeChosen, OpenDictionaryRequested and MicClicked, and reports through
  * PointerInsideChanged whether the pointer is over the form or any child. Update rebuilds the
  * tiles only when the list of modes changes, then marks the active tile and sets the hint.
+ * More than three modes are split into pages, turned with the pager or the mouse wheel. The page
+ * of the active tile is brought up on opening and when the list or the active mode changes.
  * ShowAbove calls Update, places the panel against the pill and shows it without activation, while
  * IsShown records the state that was last requested.
  */
@@ -23,11 +26,17 @@
     private const int CardRadius = 12;
     private const int PanelWidth = 256;
     private const int TileWidth = 76;
+    private const int TileSpacing = 8;
+    /// <summary>
+    /// Three tiles with their gaps take 244 of the 256 px; a fourth would not fit.
+    /// </summary>
+    private const int ModesPerPage = 3;
 
     private readonly Panel _modesRow;
     private readonly Label _hintLabel;
     private readonly Button _dictionaryButton;
     private readonly MicButton _micButton;
+    private readonly ModePager _pager;
     private readonly ToolTip _toolTip = new();
     /// <summary>
     /// The tiles currently in _modesRow, in display order, so Update can compare their ModeIds with
@@ -38,6 +47,18 @@
     /// The last value reported through PointerInsideChanged; the event fires only when it changes.
     /// </summary>
     private bool _pointerInside;
+    /// <summary>
+    /// Index of the active tile in _items, or −1; the page follows it only when it changes.
+    /// </summary>
+    private int _activeIndex = -1;
+    /// <summary>
+    /// Zero-based page of tiles now in the row.
+    /// </summary>
+    private int _page;
+    /// <summary>
+    /// Wheel movement that has not yet added up to a full notch.
+    /// </summary>
+    private int _wheelDelta;
 
     public event EventHandler<DictationModeId>? ModeChosen;
     public event EventHandler? OpenDictionaryRequested;
@@ -82,10 +103,15 @@
         // Right-aligned to mirror the dictionary button's 16 px margin: x = 256 − 16 − 34 = 206.
         _micButton = new MicButton { Location = new Point(PanelWidth - 16 - 34, 88), Size = new Size(34, 34) };
         _micButton.Click += (_, _) => MicClicked?.Invoke(this, EventArgs.Empty);
+        // Sits in the gap between the dictionary button (ends at 112) and the mic (starts at 206),
+        // 6 px from each; ShowPage makes it visible once there is more than one page.
+        _pager = new ModePager { Location = new Point(118, 88), Size = new Size(82, 34), Visible = false };
+        _pager.StepRequested += (_, step) => StepPage(step);
         _toolTip.SetToolTip(_dictionaryButton, "Открыть словарь");
         _toolTip.SetToolTip(_micButton, "Начать диктовку");
-
-        Controls.AddRange([_modesRow, _hintLabel, _dictionaryButton, _micButton]);
+        _toolTip.SetToolTip(_pager, "Другие режимы");
+
+        Controls.AddRange([_modesRow, _hintLabel, _dictionaryButton, _pager, _micButton]);
         // Hooks the form and the controls added above; _modesRow has no tiles yet, so RebuildModes
         // hooks each tile when it creates it.
         TrackPointer(this);
@@ -102,7 +128,8 @@
     {
         // SequenceEqual also compares order, so the same modes in a new order cause a rebuild,
         // while an unchanged list keeps the existing tiles.
-        if (!_items.Select(i => i.ModeId).SequenceEqual(visibleModes))
+        var rebuilt = !_items.Select(i => i.ModeId).SequenceEqual(visibleModes);
+        if (rebuilt)
         {
             RebuildModes(visibleModes);
         }
@@ -114,12 +141,26 @@
             item.SetActive(item.ModeId == mode);
         }
 
+        // A refresh with the same list and mode leaves the page the user has turned to.
+        var activeIndex = _items.FindIndex(i => i.ModeId == mode);
+        if (rebuilt || activeIndex != _activeIndex)
+        {
+            _activeIndex = activeIndex;
+            ShowPage(PageOf(activeIndex));
+        }
+
         _hintLabel.Text = RecordShortcut.GetIndicatorHint(shortcut);
     }
 
     public void ShowAbove(Form pill, RecordShortcutId shortcut, DictationModeId mode, IReadOnlyList<DictationModeId> visibleModes)
     {
         Update(shortcut, mode, visibleModes);
+        // A fresh opening starts from the active tile, whatever page was left last time.
+        if (!IsShown)
+        {
+            ShowPage(PageOf(_activeIndex));
+        }
+
         // Update runs first; OverlayPositionHelper.Above places the panel relative to the pill and
         // is passed a gap of 6.
         OverlayPositionHelper.Above(this, pill, 6);
@@ -159,17 +200,55 @@
             _items.Add(item);
             _modesRow.Controls.Add(item);
         }
-
-        // Плитки в ряд по центру, с промежутком 8 px.
-        const int spacing = 8;
+    }
+
+    private int PageCount => Math.Max(1, (_items.Count + ModesPerPage - 1) / ModesPerPage);
+
+    /// <summary>Page that holds the tile; the first one when there is no such tile (−1).</summary>
+    private static int PageOf(int index) => Math.Max(0, index) / ModesPerPage;
+
+    /// <summary>Ставит плитки страницы в ряд по центру, остальные прячет.</summary>
+    private void ShowPage(int page)
+    {
+        _page = page;
+        var first = page * ModesPerPage;
+        var count = Math.Min(ModesPerPage, _items.Count - first);
         // Start x = (256 − n × 84 + 8) / 2; with three tiles it is 6, so the tiles sit at 6, 90
-        // and 174 and end at 250. For four or more the result is clamped to 0.
-        var x = Math.Max(0, (PanelWidth - _items.Count * (TileWidth + spacing) + spacing) / 2);
-        foreach (var item in _items)
-        {
-            item.Location = new Point(x, 0);
-            x += TileWidth + spacing;
-        }
+        // and 174 and end at 250.
+        var x = (PanelWidth - count * (TileWidth + TileSpacing) + TileSpacing) / 2;
+        for (var i = 0; i < _items.Count; i++)
+        {
+            var onPage = i >= first && i < first + count;
+            if (onPage)
+            {
+                _items[i].Location = new Point(x, 0);
+                x += TileWidth + TileSpacing;
+            }
+
+            _items[i].Visible = onPage;
+        }
+
+        _pager.SetPages(page, PageCount);
+    }
+
+    private void StepPage(int step)
+    {
+        // Stops at the first and last page instead of wrapping round.
+        var page = Math.Max(0, Math.Min(_page + step, PageCount - 1));
+        if (page != _page)
+        {
+            ShowPage(page);
+        }
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // Fine-grained wheels send parts of a notch, so they are added up; rolling up goes back.
+        _wheelDelta += e.Delta;
+        var notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+        _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+        StepPage(-notches);
     }
 
     /// <summary>Вход и уход указателя с формы и всех её детей; сервис по ним решает, прятать ли панель.</summary>
@@ -196,6 +275,94 @@
 
         _pointerInside = inside;
         PointerInsideChanged?.Invoke(this, inside);
+    }
+
+    /// <summary>Листалка плиток: стрелка назад, номер страницы, стрелка вперёд.</summary>
+    private sealed class ModePager : Control
+    {
+        private const int ArrowWidth = 26;
+
+        private int _page;
+        private int _pageCount = 1;
+        // −1 over the back arrow, 1 over the forward arrow, 0 elsewhere.
+        private int _hoverStep;
+
+        public event EventHandler<int>? StepRequested;
+
+        public ModePager()
+        {
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            // Without this the second of two quick clicks would be a double click and turn no page.
+            SetStyle(ControlStyles.StandardDoubleClick, false);
+            BackColor = CardBack;
+        }
+
+        public void SetPages(int page, int pageCount)
+        {
+            _page = page;
+            _pageCount = pageCount;
+            Visible = pageCount > 1;
+            // The arrow under the pointer may have just become unavailable.
+            SetHover(_hoverStep);
+        }
+
+        private int StepAt(int x) => x < ArrowWidth ? -1 : x >= Width - ArrowWidth ? 1 : 0;
+
+        private bool CanStep(int step) => step < 0 ? _page > 0 : step > 0 && _page < _pageCount - 1;
+
+        private void SetHover(int step)
+        {
+            _hoverStep = step;
+            Cursor = CanStep(step) ? Cursors.Hand : Cursors.Default;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            var step = StepAt(e.X);
+            if (step != _hoverStep)
+            {
+                SetHover(step);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(0);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            var step = StepAt(e.X);
+            if (e.Button == MouseButtons.Left && CanStep(step))
+            {
+                StepRequested?.Invoke(this, step);
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            var g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            DrawArrow(g, ArrowWidth / 2f, -1);
+            DrawArrow(g, Width - ArrowWidth / 2f, 1);
+            var middle = new Rectangle(ArrowWidth, 0, Width - 2 * ArrowWidth, Height);
+            TextRenderer.DrawText(g, $"{_page + 1}/{_pageCount}", Font, middle, CardText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+        }
+
+        private void DrawArrow(Graphics g, float cx, int step)
+        {
+            var color = !CanStep(step) ? Color.FromArgb(96, 96, 96) : _hoverStep == step ? Accent : CardText;
+            using var pen = new Pen(color, 1.8f) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
+            // The tip points the way of the step: left for −1, right for 1.
+            float cy = Height / 2f, dx = 2.5f * step;
+            g.DrawLines(pen, new[] { new PointF(cx - dx, cy - 5f), new PointF(cx + dx, cy), new PointF(cx - dx, cy + 5f) });
+        }
     }
 
     /// <summary>Круглая кнопка с микрофоном.</summary>
